The hostile-file history test repeats the same write-the-file-then-expect-an-empty-load steps for each unreadable file. Each new broken shape means copying that pair again. The unreadable inputs should read as one list of cases, with every current check kept.

Today the end of ABrokenOrHostileFileLosesOnlyItsBadEntries runs two unreadable files through the store by hand. It writes a cut-off runs object and asserts that HistoryStore.Load is empty. Then it writes a string of one hundred thousand open brackets and repeats the same Write and Assert.Empty pair. The steps are identical and only the text differs. Adding a third broken shape would mean a third copy, and the comment explaining the bracket case sits between the two copies as if it applied only to the second.

JsonTests.RefusesBadText already handles the same kind of thing: it puts its bad inputs in an array and runs one assertion over each in a foreach. I want the unreadable history files to follow that pattern. I also want a small helper next to Write that writes the text and returns what HistoryStore.Load gives back, so the loop body is a single Assert.Empty. I considered routing the first hostile file in that test through the helper as well. Its multi-line concatenation would then need re-indenting, and it still needs the loaded list kept for several assertions, so I leave it as Write followed by Load. The other test that calls Write keeps calling it directly. AFinishedRunComesBackAfterARestart needs the returned path to delete the file, so it stays as it is.

Behaviour stays the same. The cut-off text {"runs": [{"when":"2026-02-01T10:00:00Z","seconds":60, must still load as an empty list, both now and after the change. The bracket string built with new string('[', 100000) must also still give an empty list and not throw from deep nesting. Both assertions remain, they run in the same order, and they run against the same shared file inside the "history" collection, so the one-at-a-time ordering is unaffected. The comment is reworded so it covers both inputs, because it now sits above the loop rather than between two cases. The helper returns a List<HistoryEntry>, which the existing usings already cover, so no new import is needed.

@@ -37,6 +37,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(HistoryStore.FilePath));
             File.WriteAllText(HistoryStore.FilePath, text);
             return HistoryStore.FilePath;
+        }
+
+        static List<HistoryEntry> LoadFrom(string text)
+        {
+            Write(text);
+            return HistoryStore.Load();
         }
 
         [Fact]
@@ -96,12 +102,10 @@
             // the stored text.
             Assert.Equal(Verdict.Heavy, back[0].Verdict);
 
-            Write("{\"runs\": [{\"when\":\"2026-02-01T10:00:00Z\",\"seconds\":60,");
-            Assert.Empty(HistoryStore.Load());
-            // A hundred thousand open brackets must also give an empty history, not an exception
-            // from deep nesting.
-            Write(new string('[', 100000));
-            Assert.Empty(HistoryStore.Load());
+            // A file cut off mid-entry and a hundred thousand open brackets must both give an empty
+            // history, not an exception from the broken text or from deep nesting.
+            foreach (string broken in new[] { "{\"runs\": [{\"when\":\"2026-02-01T10:00:00Z\",\"seconds\":60,", new string('[', 100000) })
+                Assert.Empty(LoadFrom(broken));
         }
     }
 
